In the zeppelin minigame, flight depends on frame rate. Holding Fire1 inflates the doge by a fixed step per frame, its rise and fall are per-frame steps, and so is the wave swing. Deflation, though, is per second. The score tick can also drop intervals when frames are slow, and the end-screen blink counts frames. A slow phone therefore plays a different, harder and lower-scoring game than a fast one.

The scale is also unbounded. Never tapping lets it shrink past zero and flip the sprite, and holding Fire1 grows it without limit.

The round should play the same at any frame rate, and the doge's size should stay within sensible limits.

Today Update mixes two clocks. Deflation uses `0.05f * Time.deltaTime`, and the multiplier grows by `Time.deltaTime`. Inflation is `0.01f` per frame while Fire1 is held, vertical movement is `(scale - 0.5) * 0.1f` per frame, and rotAngle moves `0.75f` per frame. The comments say this outright ("adds 0.01 scale per frame", "rises 0.02 per frame"). On the end screen, "Tap to continue" blinks on `frameCount % 50 < 25`, so it is frame-based as well.

Here is the effect with numbers. Holding Fire1 for one second at 60 fps gives 0.6 − 0.05 = +0.55 scale. At 30 fps it gives 0.3 − 0.05 = +0.25. At scale 0.7 the doge climbs 0.02 per frame, which is 1.2 world units a second at 60 fps and only 0.6 at 30 fps. On a slower device inflation is weaker against the same deflation, and climbing is slower, while the spikes and bounds stay where they are. The blink period is 50 frames: about 0.83 s at 60 fps, and about 1.67 s at 30 fps.

The score tick has a subtler version of the same problem. It fires only when `Time.fixedTime - lastTimeStamp >= 0.1f`, then jumps lastTimeStamp to the current time. So at most one tick happens per frame, and any part of an interval beyond 0.1 s is thrown away. At 8 fps a frame is 0.125 s, so there are 8 ticks a second instead of 10. A slow device also scores less.

The scale has no limits at all. zeppelinScale shrinks by 0.05 a second forever, and nothing stops it going below zero. A negative x/y scale mirrors the sprite, and the lift formula then keeps sinking it faster. Holding Fire1 grows the scale indefinitely. The rise speed grows with it, and so does zepHeight, which the spike placement uses to size the gap.

One more awkwardness is the air leak. It is placed at the top of Update from zeppelinPos and zepHeight before either is refreshed further down. The comment admits it uses the previous frame's height, so the leak always trails the doge by a frame.

I will rework the per-frame simulation around a single time step. Update computes `dt = Mathf.Min(Time.deltaTime, maxFrameStep)` once after the gameEnded return. It hands dt to three small steps, the swing, the score and the buoyancy, and finally places the air leak. Every rate becomes per second. To keep today's feel on a 60 fps device, the defaults are the old per-frame numbers times 60: inflateRate 0.6, liftFactor 6, swingSpeed 45. deflateRate stays 0.05, neutralScale 0.5, swingLimit 60, and scoreInterval 0.1. These become public fields beside zepHeight, each with a comment. Callers that add the component with AddComponent and set only gags, colors and the textures get these defaults.

I considered switching the whole thing to FixedUpdate instead of scaling by deltaTime. I do not think it fits. Input.GetButton is polled in Update, and the background offset and GUI are frame-driven. The spike scripts probably move in Update too, so moving only the doge to the physics step would put it out of phase with everything it collides with. Scaling by one clamped dt keeps a single clock.

The clamp exists because Unity can report a large deltaTime after a hitch. At maxScale with the defaults, lift is 0.4 × 6 = 2.4 units a second, so a 0.25 s step moves the doge 0.6 units. That is noticeable but survivable, where an unclamped stall could jump it through a spike. I chose 0.25 and not something tighter like 0.1 because the clamp also feeds the score. With a 0.1 cap, a 5 fps device would again lose half its ticks.

For the score, the accumulator approach fixes the dropped intervals. scoreTimer replaces lastTimeStamp and grows by dt. Each whole scoreInterval it holds adds `(int)multiplier` to the score and is subtracted, in a loop, so a 0.2 s frame earns two ticks. Using dt rather than Time.fixedTime also removes a hidden edge. fixedTime counts from application start, so an accumulator keyed on it would pay out a burst of ticks on the first frame after the menu loads the scene. The interval is floored at 0.01 so a misconfigured zero cannot spin the loop forever.

With this approach the first tick now comes after 0.1 s of play. Before, it almost certainly came on the first frame, because lastTimeStamp started at 0. Also, multiplier now grows by the clamped dt, so it differs from today only during hitches. The "Score: " label text is unchanged.

Buoyancy inflates by `inflateRate * dt` while Fire1 is held and always deflates by `deflateRate * dt`. It then clamps both x and y into [minScale, maxScale], which I set to 0.1 and 0.9. That is symmetric around the neutral 0.5, so the top climb speed equals the top sink speed. The old if/else around minScale reduces to the single expression `(scale.x - neutralScale) * liftFactor * dt`, because both branches are the same signed difference. The old local named minScale goes away with it, which frees the name for the field.

zepHeight is refreshed after the new scale is applied. Renderer bounds are probably computed from the current transform, so the leak and the spike scripts get this frame's height. It stays a public static float, so the spike code and the test that compares the gap against `10 + 2 * zepHeight` are unaffected. One thing still to check is the doge's initial scale in the scene. It is probably near neutral; if it lies outside the bounds, the first frame snaps it inside.

The swing keeps its direction logic. It compares against ±swingLimit, steps by `swingSpeed * dt`, and then clamps rotAngle to the limit. Without the clamp, a 0.25 s step could overshoot by 11 degrees, where the old overshoot was at most 0.75. With it, the angle sits exactly on the limit and reverses next frame. The blink becomes `Time.time % blinkPeriod < blinkPeriod * 0.5f` with blinkPeriod 50/60 s, so it matches the old 60 fps rhythm on every device. frameCount, its wrap at 10000, and its debug log disappear because nothing else reads them. The comments about counting before the return and about the previous frame's height become false and go with them.

Unchanged: the gameEnded early return, the 100000 score cap that follows the steps, the background offset lines, getRandom, hitFood, endGame and the record dialog.

A test should drive the steps with dt = 1/30 for 30 frames and with dt = 1/60 for 60 frames, with Fire1 simulated or the inflate path exercised directly. It should assert that scale and y position match within float tolerance, and that both runs give the same score: 10 ticks with the multiplier's whole part. It should also check the clamp: after 20 s without input the scale is exactly minScale, never negative. And a single dt of 0.2 should add two score ticks.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Zeppelin minigame: holding Fire1 inflates the doge, the doge rises or sinks with its scale, and
-/// points accrue over time.
+/// points accrue over time. All motion is measured in seconds rather than frames, so the round
+/// plays the same at any frame rate, and the doge's scale stays between minScale and maxScale.
 /// </summary>
 public class DogeZeppelinGameController : MonoBehaviour
 {
@@ -32,7 +33,8 @@
 	public Texture recordDialogTexture;
 	public Font fatsans;
 	
-	private int frameCount;
+	// Length in seconds of one on/off cycle of "Tap to continue" (50 frames at 60 fps).
+	public float blinkPeriod = 50f / 60f;
 	
 	private GameObject topSpike,botSpike;
 	
@@ -45,7 +47,8 @@
 	private GUIStyle gagStyle;
 	private string currentGag;
 	
-	private float lastTimeStamp;
+	// Play time not yet turned into score ticks.
+	private float scoreTimer;
 	private float gagChangeTime;
 	private GameObject menu;
 	private GameObject doge;
@@ -66,6 +69,28 @@
 	private float minBot;
 	private float maxBot;
 	public static float zepHeight = 0f;
+
+	// Flight tuning. Every rate is per second so the round plays the same at any frame rate;
+	// the defaults match the old per-frame steps at 60 frames per second.
+	// Scale gained per second while Fire1 is held (0.01 per frame at 60 fps).
+	public float inflateRate = 0.6f;
+	// Scale lost per second at all times.
+	public float deflateRate = 0.05f;
+	// Scale at which the zeppelin neither rises nor sinks.
+	public float neutralScale = 0.5f;
+	// Vertical speed in world units per second for each unit of scale away from neutralScale
+	// (0.1 per frame at 60 fps).
+	public float liftFactor = 6f;
+	// The scale stays inside these bounds, so the sprite can neither flip over nor grow without end.
+	public float minScale = 0.1f;
+	public float maxScale = 0.9f;
+	// Degrees per second of the wave swing (0.75 per frame at 60 fps) and its limit either way.
+	public float swingSpeed = 45f;
+	public float swingLimit = 60f;
+	// Seconds between two score ticks.
+	public float scoreInterval = 0.1f;
+	// Longest step one frame may take, so a long hitch cannot fling the doge across the screen.
+	public float maxFrameStep = 0.25f;
 
 	private float gapPosition;
 
@@ -204,9 +229,9 @@
 				record = true;
 				
 			}
-			Debug.Log("frameCount: "+frameCount);
-			// Blinks because frameCount keeps counting after the round ends.
-			if ( frameCount % 50 < 25)
+			// Blinks on the clock, which keeps running after the round ends: the label shows for
+			// the first half of every blinkPeriod.
+			if ( Time.time % blinkPeriod < blinkPeriod * 0.5f)
 				GUI.Label(new Rect(0,screenHeight*0.03f,screenWidth,screenHeight),"Tap to continue",fatsansStyle);
 		}
 	
@@ -261,79 +286,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Counted before the gameEnded return so the blink keeps running on the end screen.
-		frameCount++;
-		if (frameCount > 10000)
-			frameCount = 0;
-		
 		//wave move
 		if (gameEnded)
 			return;
 		
-		// rotAngle swings between about -60 and 60 at 0.75 per frame, about 160 frames per sweep.
-		if ( rotAngle <= -60f)
-		{
-			moveDirection = MoveDirection.CCW;
-		}
-		else if ( rotAngle >= 60f)
-		{
-			moveDirection = MoveDirection.CW;
-		}
-		
-		if ( moveDirection == MoveDirection.CW )
-		{
-			rotAngle -= 0.75f;
-		}
-		else
-		{
-			rotAngle += 0.75f;
-		}
-		
-		//air leak position
-		airLeakPos = zeppelinPos;
-		// This uses zepHeight from the previous frame; it is refreshed further down.
-		airLeakPos.y += zepHeight * 0.3f;
-		airLeakPos.x -= zepHeight;
-		airLeak.transform.position = airLeakPos;
-		
-		// multiplier grows by 1 per second. Every 0.1 s the score gains its whole part, so after
-		// 10 s each step adds 11, about 110 points a second.
-		multiplier += Time.deltaTime;
-		
-		if ( (Time.fixedTime - lastTimeStamp) >= 0.1f && !gameEnded ){
-			score +=  (int)(multiplier);
-			scoreLabel.guiText.text = "Score: " + score;
-			lastTimeStamp = Time.fixedTime;		
-		}
-		
-		// Public and static so other scripts can read the zeppelin's current height.
-		zepHeight = zeppelin.renderer.bounds.size.y ;
-		
-		if( Input.GetButton( "Fire1" ) )
-		{
-			// Holding Fire1 adds 0.01 scale per frame. The shrink below removes 0.05 per second
-			// always.
-			zeppelinScale.x += 0.01f;
-			zeppelinScale.y += 0.01f;			
-		} 
-		zeppelinScale.x -= 0.05f * Time.deltaTime;
-		zeppelinScale.y -= 0.05f * Time.deltaTime;
-		zeppelin.transform.localScale = zeppelinScale;
-
-		zeppelinPos = zeppelin.transform.position;
-		
-		// The zeppelin moves in proportion to its scale's distance from 0.5: scale 0.7 rises 0.02
-		// per frame, and 0.3 sinks 0.02.
-		float minScale = 0.5f;
-		if (zeppelinScale.x < minScale)
-		{
-			zeppelinPos.y -= (minScale - zeppelinScale.x)*0.1f;
-		}
-		else 
-		{
-			zeppelinPos.y += (zeppelinScale.x - minScale)*0.1f;
-		}
-		zeppelin.transform.position = zeppelinPos;
+		// Every rate below is scaled by the time this frame stands for, capped at maxFrameStep.
+		float dt = Mathf.Min(Time.deltaTime, maxFrameStep);
+		
+		updateSwing(dt);
+		updateScore(dt);
+		updateBuoyancy(dt);
+		// After the move and the height refresh, so the leak sits beside the zeppelin of this
+		// frame rather than the last one.
+		updateAirLeak();
 		
 		if ( score > 100000 )
 			gameEnded = true;
@@ -343,4 +308,97 @@
 		renderer.material.SetTextureOffset("_MainTex", new Vector2(Time.time/11.5f % 1, 0));
         renderer.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
 	}
+	
+	/// <summary>
+	/// Swings rotAngle between -swingLimit and swingLimit at swingSpeed degrees per second,
+	/// turning round whenever it reaches either limit. With the defaults one sweep takes about
+	/// 2.7 s.
+	/// </summary>
+	private void updateSwing ( float dt ){
+		if ( rotAngle <= -swingLimit)
+		{
+			moveDirection = MoveDirection.CCW;
+		}
+		else if ( rotAngle >= swingLimit)
+		{
+			moveDirection = MoveDirection.CW;
+		}
+		
+		if ( moveDirection == MoveDirection.CW )
+		{
+			rotAngle -= swingSpeed * dt;
+		}
+		else
+		{
+			rotAngle += swingSpeed * dt;
+		}
+		
+		// A long step must not carry the angle past the limit.
+		rotAngle = Mathf.Clamp(rotAngle, -swingLimit, swingLimit);
+	}
+	
+	/// <summary>
+	/// Grows multiplier by 1 per second and adds its whole part to the score once for every
+	/// scoreInterval that has passed, so a slow frame spanning several intervals still earns each
+	/// of them. With the defaults, after 10 s each tick adds 11, about 110 points a second.
+	/// </summary>
+	private void updateScore ( float dt ){
+		multiplier += dt;
+		scoreTimer += dt;
+		
+		// A zero or negative interval would never let the loop below finish.
+		float interval = Mathf.Max(scoreInterval, 0.01f);
+		if ( scoreTimer < interval )
+			return;
+		
+		while ( scoreTimer >= interval ){
+			score +=  (int)(multiplier);
+			scoreTimer -= interval;
+		}
+		scoreLabel.guiText.text = "Score: " + score;
+	}
+	
+	/// <summary>
+	/// Inflates the zeppelin while Fire1 is held, lets it deflate all the time, keeps its scale
+	/// between minScale and maxScale and moves it up or down in proportion to the scale's
+	/// distance from neutralScale. Also refreshes zepHeight.
+	/// </summary>
+	private void updateBuoyancy ( float dt ){
+		if( Input.GetButton( "Fire1" ) )
+		{
+			zeppelinScale.x += inflateRate * dt;
+			zeppelinScale.y += inflateRate * dt;
+		}
+		zeppelinScale.x -= deflateRate * dt;
+		zeppelinScale.y -= deflateRate * dt;
+		clampZeppelinScale();
+		zeppelin.transform.localScale = zeppelinScale;
+		
+		// Public and static so other scripts can read the zeppelin's current height.
+		zepHeight = zeppelin.renderer.bounds.size.y ;
+		
+		// With the defaults scale 0.7 rises (0.7 - 0.5) * 6 = 1.2 units per second, and 0.3
+		// sinks as fast.
+		zeppelinPos = zeppelin.transform.position;
+		zeppelinPos.y += (zeppelinScale.x - neutralScale) * liftFactor * dt;
+		zeppelin.transform.position = zeppelinPos;
+	}
+	
+	/// <summary>
+	/// Keeps both axes of the zeppelin's scale inside minScale and maxScale.
+	/// </summary>
+	private void clampZeppelinScale (){
+		zeppelinScale.x = Mathf.Clamp(zeppelinScale.x, minScale, maxScale);
+		zeppelinScale.y = Mathf.Clamp(zeppelinScale.y, minScale, maxScale);
+	}
+	
+	/// <summary>
+	/// Puts the air leak beside the zeppelin, offset by the zeppelin's current height.
+	/// </summary>
+	private void updateAirLeak (){
+		airLeakPos = zeppelinPos;
+		airLeakPos.y += zepHeight * 0.3f;
+		airLeakPos.x -= zepHeight;
+		airLeak.transform.position = airLeakPos;
+	}
 }
